Several checks in the tree control tests say too little when they fail. Some fold two or three conditions into a single true/false result, so a failure never tells which condition broke or what value was found. The grid row check compares only a count, and the count of visible nodes is compared after an unexplained subtraction. Each check should state one fact and, on failure, show the value it looked at, without weakening anything covered now. Otherwise every broken run has to be repeated in a debugger to learn what went wrong.

The weak spot is the way these tests phrase their checks. `Assert.True(sub.Visible && sub.HasChildren && sub.DataMen == 0)` covers three separate facts about a lazily loaded node, but a failure reports only that true was expected and false was found. The check on `moved.Visible`, `moved.Focused` and `b.Expanded` after the drop has the same shape, and so does the bounds check `expected > 3 && expected < 42`. These are different faults in the control, and they all look identical in the output.

For the two folded state checks I give each fact its own assertion. If the loader marks a child expandable but leaves its `DataMen` at, say, -1, the present line reports a bare false. With `Assert.Equal(0, sub.DataMen)` standing alone, the output gives 0 as expected and -1 as actual. The order of evaluation stays the same, because `&&` already stops at the first false operand and separate assertions stop at the first failure. After the drop, a failure points to its own line for visibility, focus or expansion. I could have kept the combined conditions and added a message string, but that means writing by hand what the assertion library already says.

The opening check on the root order is a milder form of the same thing. It packs `t.TopNode` and `t.TopNode.NextVisible` into an array and compares that with `a` and `b`. If `TopNode` were null, building the array would throw a null reference before any comparison happened. Two `Assert.Same` calls check the top node first, so that case fails as an assertion about the top node. They also compare by identity, which is at least as strict as the equality used now and is what the test means.

The range checks translate exactly as long as I mind the boundaries. `InRange` includes both ends, so more than 3 and fewer than 42 become 4 and 41. If the grid were only tall enough for 3 rows, the present line says only false, while the new one reports 3 against the range 4 to 41. For the time strip there is just a lower bound, `rows.Count > 3`, so I use 4 with `int.MaxValue` on top. A real upper limit is tempting, but it would be a new claim about how often the strip raises its paint event, and this work should not make one.

The expected grid rows are counted by a `for` statement whose body only increments a counter while the header does the rest of the work, and then only the totals are compared. I would rather collect the nodes themselves and compare that list with the nodes in the recorded paint events. Equal lists imply equal lengths, so the count check is still covered, and a mismatch can be located at a position instead of surfacing as two numbers. The stop condition is the same one inverted: the walk ends once the caption height plus the rows so far times `n.Height` reaches `grid.Height`.

The comment above that loop also needs mending. It says the top node's height is used for every row, but the expression multiplies by the height of `n`, the node currently being looked at. The two agree while all rows are equally high, which is probably the case here, but the wording should follow the code. The loop over `rows` that follows stays, since it ties each painted row to its position, so the list comparison adds to the check on row identity and does not replace it.

The subtraction in `Assert.Equal(4, t.visibleCount - 2)` contradicts its own comment, which lists six visible nodes. Suppose the tree counts only 5: today the failure says 4 was expected and 3 was found, and neither number matches anything in the comment. Comparing 6 with `t.visibleCount` directly reports 6 and 5. The condition is arithmetically the same, so it passes and fails in exactly the same cases.

What needs care is that no check becomes looser on the way. The bounds 4 and 41, the inverted comparison with `>=`, and the inclusive nature of `InRange` are the places where an off-by-one could slip in. `Select` is already used in the directory test, so the `System.Linq` import is there and nothing new is needed. No further test is called for, because these are the tests and the behaviour they pin down stays as it is.

@@ -54,7 +54,8 @@
             {
                 // Before any expand only the two root nodes are visible, in the order they were
                 // added.
-                Assert.Equal(new[] { a, b }, new[] { t.TopNode, t.TopNode.NextVisible });
+                Assert.Same(a, t.TopNode);
+                Assert.Same(b, t.TopNode.NextVisible);
                 // a click on the plus expands, Left collapses, Right expands again
                 t._doOnMouseDown(at(a.GetGeometry().PlusMinus.Location + new Size(2, 2)));
                 Assert.True(a.Expanded);
@@ -88,13 +89,20 @@
                 using (Bitmap bmp = new Bitmap(grid.Width, grid.Height))
                 using (Graphics g = Graphics.FromImage(bmp))
                     grid.draw(g, grid.ClientRectangle);
-                int expected = 0;
-                // Counts the rows whose top lies above the grid's bottom edge below the caption,
-                // using the top node's height for every row. A partly shown last row counts too.
-                for (ksNode n = t.TopNode; n != null && grid.CaptionHeight + expected * n.Height < grid.Height; n = n.NextVisible) expected++;
-                // Bounds check: more than three rows fit, but not all 42 visible ones.
-                Assert.True(expected > 3 && expected < 42);
-                Assert.Equal(expected, rows.Count);
+                // Collects the nodes whose row top, counted from below the caption, lies above the
+                // grid's bottom edge. The rows before a node are taken to be as high as the node
+                // itself. A partly shown last row counts too.
+                var expected = new List<ksNode>();
+                for (ksNode n = t.TopNode; n != null; n = n.NextVisible)
+                {
+                    if (grid.CaptionHeight + expected.Count * n.Height >= grid.Height) break;
+                    expected.Add(n);
+                }
+                // Bounds check: more than three rows fit, but not all 42 visible ones. InRange
+                // includes both ends.
+                Assert.InRange(expected.Count, 4, 41);
+                // Comparing the nodes covers their number as well as their order.
+                Assert.Equal(expected, rows.Select(r => r.Node));
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // Rows are painted from the top node down, so row i is child 4 + i.
@@ -192,12 +200,14 @@
                 ksNode sub = root.Children.First(x => x.Text == "a");
                 // Loaded children inherit the loader index and are marked expandable, so expanding
                 // one loads the next level.
-                Assert.True(sub.Visible && sub.HasChildren && sub.DataMen == 0);
+                Assert.True(sub.Visible);
+                Assert.True(sub.HasChildren);
+                Assert.Equal(0, sub.DataMen);
                 sub.Expanded = true;
                 Assert.Equal("x", sub.Children[0].Text);
                 // Six nodes are visible: the first root and its child, then the temp root, a, x
                 // and b.
-                Assert.Equal(4, t.visibleCount - 2);
+                Assert.Equal(6, t.visibleCount);
             }
             finally
             {
@@ -273,7 +283,10 @@
                 dragged.Free();
                 // The source has left the roots; b and locked remain in order.
                 Assert.Equal(new[] { b, locked }, t.Nodes.ToArray());
-                Assert.True(moved.Visible && moved.Focused && b.Expanded);
+                // The copy is in view and focused, and its new parent was opened for it.
+                Assert.True(moved.Visible);
+                Assert.True(moved.Focused);
+                Assert.True(b.Expanded);
                 Assert.Equal("Тег", b.Children[0].Text);
 
                 dragged = null;
@@ -306,7 +319,8 @@
                 Assert.Equal(5, t.vscroll.Value);
                 // The tree's scroll bar is hosted by the time strip.
                 Assert.Same(ts, t.vscroll.Parent);
-                Assert.True(rows.Count > 3);
+                // More than three rows are painted; only the lower bound matters here.
+                Assert.InRange(rows.Count, 4, int.MaxValue);
                 foreach (NodeRowPaintEventArgs r in rows)
                 {
                     Rectangle row = r.node.GetGeometry().Row;
